Lake growth is capped too early and can spill onto the wrong cells. Neighbours already in the lake still use up the shrinking expansion chance, so later passes barely grow. Cells that are not grid-locked can also join the lake, even though lakes should only cover grid-locked cells.

The expansion loop walks every neighbour of every lake tile from the start of the pass. For each one it lowers `currentProbability` by `_probabilityDrop`, whether or not that neighbour could ever join. From the second pass on, most neighbours of a fresh tile are the seed or tiles added next to it in the same pass. Each of them burns part of the budget without adding anything, so the lake's size depends on how crowded its neighbourhood already is rather than on `_probability` and `_probabilityDrop`. The join test also never checks `Positionable.IsGridLocked`. The seed is picked only from grid-locked cells, but any neighbour returned by `GetAllNeighbours` can join. The lake can then paint over, and block props on, cells that are probably meant to be positioned freely.

I want to skip, before any roll, every neighbour that is not grid-locked, already in `lakeTiles` or already in `newLakeTiles`. Only the remaining candidates get a roll, and only they pay the drop. I could keep charging the drop for every neighbour and just add the grid-lock test. That would still waste most of the budget on the lake's own interior, so the drop has to move behind the candidate filter. The inline comment and the file header both say the chance falls for every neighbour checked, so I reword both to say it falls per new candidate.

Take `_probability` 1 and `_probabilityDrop` 0.25. The seed's first four shuffled neighbours get chances of 1, 0.75, 0.5 and 0.25, then the budget reaches 0 and the while loop ends, both now and after the fix. With drop 0.05 the outcomes differ. After the first pass the budget is 0.6 if the seed has eight neighbours. Today each new tile then spends 0.05 per neighbour on cells that are already lake. After the fix that budget goes only to unclaimed grid-locked cells, so the second pass reaches further outward.

Termination still holds. If no candidate turns up in a pass, `groupWasExpanded` stays false and the loop breaks. If candidates keep failing their rolls, each roll still lowers the budget, so it eventually drops to 0 or below. A test should check that no non-grid-locked cell ends up painted, and that a small drop produces a lake larger than one pass.

@@ -1,6 +1,7 @@
 /*
  * Grows one lake of grid-locked cells. It starts from a random grid-locked seed and expands pass
- * by pass into shuffled neighbours, with a chance that falls after every neighbour it checks. It
+ * by pass into shuffled grid-locked neighbours, with a chance that falls after every new neighbour
+ * it checks. It
  * then keeps pruning tiles that have at most one direct lake neighbour. Finally it paints the
  * remaining tiles with the first available item and with per-cell sprites from the first lakes
  * rule set, and flags every lake tile to block prop placement.
@@ -36,9 +37,10 @@
 				cell
 			};
 
-			// The drop is paid for every neighbour visited, even one already in the lake. With
-			// probability 1 and drop 0.25, only the first four neighbours checked can join, since
-			// Random.value is never below 0.
+			// The drop is paid only for neighbours that could still join: grid-locked cells that are
+			// not in the lake yet. Tiles already in the lake no longer use up the chance meant for
+			// new ground. With probability 1 and drop 0.25, only the first four candidates checked
+			// can join, since Random.value is never below 0.
 			float currentProbability = _probability;
 
 			while(currentProbability > 0)
@@ -58,7 +60,12 @@
 					{
 						var neighbour = neighbours[j];
 
-						if(lakeTiles.Contains(neighbour) == false && newLakeTiles.Contains(neighbour) == false && Random.value < currentProbability)
+						if(neighbour.Positionable.IsGridLocked == false || lakeTiles.Contains(neighbour) || newLakeTiles.Contains(neighbour))
+						{
+							continue;
+						}
+
+						if(Random.value < currentProbability)
 						{
 							newLakeTiles.Add(neighbour);
 							groupWasExpanded = true;
